The hover name label is placed once, at the input position it finds when it appears, and stays there however far the pointer then moves. On a large object the name can end up well away from the cursor, so it no longer reads as belonging to what is hovered. Please add an inspector option, off by default, that makes the label keep up with the input position, offset included, for as long as it is shown. How loosely it trails should be tunable, with zero meaning it sticks to the pointer. Labels without the option must behave as today.

After its half-second wait, `_Show` reads `HybridInput.LastInputPosition` exactly once, adds `m_hoverOffset` and keeps the result in `destPos`. The ease-in loop then works from that fixed `destPos` and from a `startPos` half the vertical offset below it. Nothing in the coroutine looks at the input again, and once the loop ends the coroutine ends too. The label therefore marks where the pointer was when the label appeared, not where it is now.

That is fine for a small target, but a wide object lets the pointer travel a long way without leaving it. The callers in `HoverName` and `MoveToNode` compare `HoveredObject` with their own object and call `Show` only when it differs, so continuing to hover the same object does not place the label again. The label itself has to do the tracking.

I want this as a public field next to `m_hoverOffset`, since that is where the label is already tuned. `m_followInput` defaults to false. The setup code that adds the component and fills in the holder, the text and the offset never mentions it, so it keeps the fixed label. With the option off, the ease loop uses the same `destPos` and `startPos` as now, and the new loop after it never runs, so the coroutine still finishes where it finishes today.

A second field, `m_followLag`, decides how loosely the label trails. Locking it rigidly to the pointer can look jittery, while a small lag reads as a label being pulled along. Each frame closes a share of the remaining gap equal to the elapsed time divided by the lag. A zero lag makes that division infinite, or NaN when no time has passed, so I clamp it with the same negated comparison the fade already uses. Both cases then become 1 and the label lands on the target.

Take an offset of (0, 40, 0), an input at (100, 200) when the label appears, and a pointer that then moves to (160, 200). Today `destPos` is (100, 240) in x and y, `startPos` has y 220, and the label settles near x 100 and stays there. With following on, a lag of 0.1 and frames of 0.02 seconds, each frame covers a fifth of the gap: x goes from 100 to 112, then to 121.6, and keeps closing on 160. With a lag of zero it is at 160 on the next frame.

Following has to start during the ease-in, not after it. If the fade played out at the old spot and tracking began only afterwards, a fast pointer would leave the label behind and then visibly drag it across. So the loop moves `destPos` towards the input first and derives `startPos` from it again, which keeps the rise from half the offset below intact while the whole motion shifts sideways. On the very first pass the elapsed time is zero, so with a nonzero lag the label begins exactly where it does now.

After the ease-in, a second loop keeps moving `destPos` and writes it to the transform. It has to use `m_originalPosition.z` for depth, as the ease-in does, because `destPos` also carries the offset's z and the label is meant to keep its own depth. Scale and colours need no further work there, since the final ease frame has already written them with `t` at 1.

The awkward part is overlapping shows. `Show` does not stop earlier coroutines, and the callers probably reach it for a second object without a `Hide` in between. Today an overlap is short-lived, because each coroutine ends with its fade. A follow loop does not end by itself, so two of them would write the same transform every frame, and an older one would go on fighting the newer ease-in.

I considered having `Show` stop all coroutines, as `Hide` does, but that would change behaviour for labels without the option: a first name that is still pending would no longer appear. Instead I count shows as they take the label over, once the wait is done, and let a coroutine follow only while its own number is the latest. Counting at that point rather than inside `Show` means the current label keeps tracking during the next one's half-second wait instead of freezing.

`Hide` already cancels every running coroutine, so it ends the follow loop without any change. The fade-out probably starts from wherever the label has got to, which is the result I want. Switching the option off in the inspector while a label is up also ends the loop, and the label rests at its last position.

Computing the target moves into a small helper, because the first placement and every follow step need the same sum of input position and offset. The step itself gets its own helper, since both loops use it. I stick to `Time.time` and `Mathf.Lerp`, which suit this code, rather than `Mathf.SmoothDamp`, which would need a velocity carried between frames for little gain. The shared step depends slightly on frame rate, which is acceptable for a label.

Tests should pin down a few things. With the option off, moving the input after the label appears leaves it in place. With it on and a lag of zero, the label's x and y equal the input plus the offset on the frame after the input moves, at unchanged depth. With a lag of 0.1, a single 0.02 second step covers a fifth of the gap. Finally, a second show without a hide should leave only the newer one following, and a hide should stop it altogether.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating name label near the last input position, animated in and out by coroutines on
  * one registered instance. Show records the hovered object and starts _Show, which waits half a
- * second, sets the localized text and eases the label in. Hide cancels every running coroutine,
- * including a pending show, clears the hovered object and fades the label out. Awake registers the
- * instance, stores its starting depth and hides it at once.
+ * second, sets the localized text and eases the label in. With m_followInput set, the label then
+ * keeps trailing the input position until it is hidden or a later show takes it over. Hide cancels
+ * every running coroutine, including a pending show, clears the hovered object and fades the label
+ * out. Awake registers the instance, stores its starting depth and hides it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	public float m_fadeInTime = 0.25f;
 	public float m_fadeOutTime = 0.25f;
 	public Vector3 m_hoverOffset;
+	/// <summary>
+	/// When set, the label keeps up with the input position for as long as it is shown. Otherwise it
+	/// stays where the input was when the label appeared.
+	/// </summary>
+	public bool m_followInput = false;
+	/// <summary>
+	/// How loosely a following label trails the input, in seconds. Zero sticks it to the input.
+	/// </summary>
+	public float m_followLag = 0.1f;
 	
 	private static HoverSceneName m_instance;
 	/// <summary>
@@ -22,6 +32,10 @@
 	/// </summary>
 	private static Vector3 m_originalPosition;
 	private static GameObject m_hoveredObject;
+	/// <summary>
+	/// Number of the show that took the label over last; only that one may follow the input.
+	/// </summary>
+	private static int m_currentShow = 0;
 
 	public static GameObject HoveredObject
 	{
@@ -32,7 +46,7 @@
 	{
 		m_hoveredObject = hoveredObject;
 		// Show does not stop earlier coroutines, so a second Show before any Hide runs alongside
-		// the first.
+		// the first. The first stops following the input once the second has waited out its delay.
 		m_instance.StartCoroutine( _Show( nodeName ) );
 	}
 	
@@ -55,8 +69,10 @@
 		yield return new WaitForSeconds( 0.5f ); // allow plenty of time to mouse over a few gameobjects
 		
 		m_instance.m_spriteText.Text = LocalText.Get( Stringx.InterpretEscapeStrings( nodeName ) );
-		Vector2 lastInputPosition = HybridInput.LastInputPosition;
-		Vector3 destPos = new Vector3( lastInputPosition.x, lastInputPosition.y, m_originalPosition.z ) + m_instance.m_hoverOffset;
+		// Counted after the delay, so a label already shown keeps following until this one replaces it.
+		int showId = ++m_currentShow;
+		float lastFollowTime = Time.time;
+		Vector3 destPos = LabelTarget();
 		// The label rises from half the offset below its target; for example, an offset y of 20
 		// starts it 10 below.
 		Vector3 startPos = destPos - new Vector3( 0, m_instance.m_hoverOffset.y / 2.0f, 0 ) ;
@@ -65,6 +81,14 @@
 		float t = 0;
 		while ( t < 1.0f ) 
 		{
+			if ( m_instance.m_followInput )
+			{
+				// Both ends of the rise move along, so the label eases in around the moving input.
+				destPos = FollowTarget( destPos, Time.time - lastFollowTime );
+				startPos = destPos - new Vector3( 0, m_instance.m_hoverOffset.y / 2.0f, 0 );
+				lastFollowTime = Time.time;
+			}
+			
 			// A zero fade time divides to infinity, or to NaN in the first frame, which the clamp
 			// turns into 1, so the label jumps straight to its end state.
 			t = (Time.time - startTime) / m_instance.m_fadeInTime;
@@ -84,6 +108,42 @@
 			
 			yield return 0;
 		}
+		
+		// Runs until Hide stops it, a later show takes the label over or the option is switched off.
+		while ( m_instance.m_followInput && showId == m_currentShow )
+		{
+			destPos = FollowTarget( destPos, Time.time - lastFollowTime );
+			lastFollowTime = Time.time;
+			m_instance.transform.position = new Vector3( destPos.x, destPos.y, m_originalPosition.z );
+			
+			yield return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Where the label belongs for the last input position, offset included.
+	/// </summary>
+	private static Vector3 LabelTarget()
+	{
+		Vector2 lastInputPosition = HybridInput.LastInputPosition;
+		return new Vector3( lastInputPosition.x, lastInputPosition.y, m_originalPosition.z ) + m_instance.m_hoverOffset;
+	}
+	
+	/// <summary>
+	/// Moves a position towards the label target by the share of the gap that the elapsed time covers.
+	/// </summary>
+	private static Vector3 FollowTarget( Vector3 currentPos, float elapsed )
+	{
+		// A zero lag divides to infinity or NaN, which the clamp turns into 1, so the label lands
+		// right on the target.
+		float share = elapsed / m_instance.m_followLag;
+		if ( !(share <= 1.0f) ) 
+			share = 1.0f;
+		
+		Vector3 target = LabelTarget();
+		return new Vector3( Mathf.Lerp( currentPos.x, target.x, share )
+		                    , Mathf.Lerp( currentPos.y, target.y, share )
+		                    , target.z );
 	}
 	
 	private static IEnumerator _Hide()
